Nothing in the block-UI message names says which response answers which request, so code handling a reply has to repeat that pairing itself. Let callers ask whether a given response type answers a given request type, with false for anything unrecognised, so mismatched replies can be told apart.

The class holds wire names as const strings, and the only link between a request and its response is the similar member names and wire strings. DispatchActionRequest is "gameplay.block_ui.dispatch_action_req" and DispatchActionResponse is "gameplay.block_ui.dispatch_action_resp", but no member states that the second answers the first. Any code that wants to check a reply has to carry its own copy of that knowledge, and such copies can drift apart. The pairing belongs beside the names.

I add IsResponseTo, a switch on the request type that compares the response type with the one expected partner. The strings suggest a shortcut: swap the "_req" ending for "_resp" and compare. I prefer the explicit table, because the shortcut would accept "gameplay.block_ui.foo_resp" as the answer to "gameplay.block_ui.foo_req" although neither name exists here, and it would turn a spelling habit into a rule. Returning a plain bool also avoids having to choose a value for "no such response".

Today the dispatch pair above can only be compared by hand. With the method, IsResponseTo(DispatchActionResponse, DispatchActionRequest) gives true, while IsResponseTo(RescueActionResponse, DispatchActionRequest) gives false, since those two actions have separate replies. Pushes answer no request, so RescueDispatchStatePush yields false in either position. An unknown or null request type falls to the default arm and is also false, as are swapped arguments. The comparison is case-sensitive, which suits wire names.

The wire strings stay as they are, so existing traffic is unaffected. The cost is a second place to maintain: a new pair that is missing from the switch would quietly report false, so the header comment should say so. A test should pin down all eleven pairs as true, the crossed rescue and dispatch actions as false, and a push or unknown name as false.

@@ -3,7 +3,8 @@
  * and response, a state-changing request and response, and a server push. Wish uses a lock pair
  * and an open push instead of an action pair and state push. Rescue and dispatch share one query
  * and one state push. Because these are const strings, the compiler copies them into any code that
- * uses them, so changing one means rebuilding both sides.
+ * uses them, so changing one means rebuilding both sides. IsResponseTo records which response
+ * answers which request, so a new pair has to be added there as well.
  */
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
@@ -48,4 +49,24 @@
     public const string DispatchActionRequest = "gameplay.block_ui.dispatch_action_req";
     public const string DispatchActionResponse = "gameplay.block_ui.dispatch_action_resp";
     public const string RescueDispatchStatePush = "gameplay.block_ui.rescue_dispatch_state_push";
+
+    /// <summary>
+    /// True when the response type is the one that answers the request type. Pushes and unknown
+    /// names never match.
+    /// </summary>
+    public static bool IsResponseTo(string responseType, string requestType) => requestType switch
+    {
+        WishQueryRequest => responseType == WishQueryResponse,
+        WishLockRequest => responseType == WishLockResponse,
+        EscortQueryRequest => responseType == EscortQueryResponse,
+        EscortActionRequest => responseType == EscortActionResponse,
+        TowerQueryRequest => responseType == TowerQueryResponse,
+        TowerActionRequest => responseType == TowerActionResponse,
+        TimedRaceQueryRequest => responseType == TimedRaceQueryResponse,
+        TimedRaceActionRequest => responseType == TimedRaceActionResponse,
+        RescueDispatchQueryRequest => responseType == RescueDispatchQueryResponse,
+        RescueActionRequest => responseType == RescueActionResponse,
+        DispatchActionRequest => responseType == DispatchActionResponse,
+        _ => false
+    };
 }
